When a player's best scores, world rank and theme best scores are requested, the caller hears nothing until the server has replied or the request has failed. On a slow connection that leaves a screen empty, even when an earlier reply for the same difficulty and player is already saved on the device.

Callers should be able to ask, if they wish, to receive those saved records early while the request is still pending. They must never arrive after the server has answered or failed. Callers that do not ask must see no difference, and the final result must be reported as it is today.

The class has one outlet for its caller, the `p_onUpdateDone` action that the constructor hands to the base class. `OnUpdateFromServer` gathers the player's keys, fills a `WWWForm` and goes straight to the server. The header comment says that a valid reply is cached under its difficulty and key2, and that this file is read only when the request fails or the reply has no positive difficulty. So the saved copy serves purely as a fallback, and a player who has one still waits for the whole round trip before anything can be drawn.

Both values needed to locate the saved copy are known before the request is posted: the difficulty comes from the constructor and key2 from `GetKeys`. I can therefore read the file at that point. The constructor gets an optional last parameter, `p_onCachePreview`, defaulting to null. `DialogChangeTheme` builds this class with three arguments, so it keeps compiling, and with a null callback no extra read is posted at all.

The tempting shortcut is to report the early records through the existing completion action with `OK_FROM_CACHE`. That would make a state that means the update is over also mean that it is still running, and the caller would be told twice. I also don't want to put the early records in `readTask`. `DialogChangeTheme` takes its data from `readTask.dataRead`, so that property should keep describing the final result. A separate action that receives its own read task keeps the two apart, and the receiver finds the records in `dataRead` just as it does with `readTask`.

The delicate part is ordering. The file read and the request are both asynchronous, so the reply can win. If stale records turned up after fresh ones, a screen would quietly go back to old scores. I keep the pending read in `previewTask` and clear it first thing in both `OnServerRequestSucceed` and `OnServerRequestFailed`. `OnCachePreviewRead` forwards records only if the finished task is still the one held there, so a late read is dropped. Clearing on failure matters as well, because the fallback read is about to supply the same saved records and an early delivery would no longer be early. The identity check also covers a second update on the same object, where an older read no longer matches.

A missing or unusable file should not be news to anyone. The early callback fires only when the read succeeded and produced at least one record; otherwise nothing is said and the request carries on. The fallback already points the same kind of task at a file that may not exist, so a missing file probably ends as an unsuccessful read, though that is worth confirming in the task class.

Take difficulty 2 and key2 417, with six records saved from an earlier session. Under the present lines the caller gets no call until the reply or the failure has been handled. Under the new lines, if the file is read first, `p_onCachePreview` receives a task whose `dataRead` holds those six records, and the completion action follows later as before. With the same keys and no saved file, the early action is never called and the caller sees exactly today's sequence.

I post the read before the request, so it has a head start on any write that a quick reply triggers to the same path. Whether the dispatcher runs async actions one after another still has to be checked. If it does not, a very fast reply could overlap with the read, and a partly read file should then be turned away by the success check.

A test should pin down the order of events: the file read before the reply gives one early call and then completion; the reply before the file read gives completion only; a failure before the file read gives no early call. It should also cover an absent file, and construction with three arguments, where no early read may be posted.

@@ -4,19 +4,26 @@
  * keys, and a valid reply is cached under its difficulty and key2 and reported as OK_FROM_SERVER.
  * A failed request, or a reply without a positive difficulty, falls back to reading that cache
  * file and reports OK_FROM_CACHE or NOK. The parsed records stay in readTask for the caller.
+ * A caller may also pass a preview callback, which receives the cached records while the server
+ * request is still pending. It is called at most once per request, and never after the answer.
  */
 using UnityEngine;
 
 public class WebServerStats_TYPE_PLAYER_BEST_SCORE_AND_WORLD_RANK_AND_BEST_SCORE_FOR_THEME : WebServerStatsUsingPlayer
 {
     StatisticEntry.Difficulty difficulty;
+    System.Action<AsyncTaskStatsReadFromCache_TYPE_PLAYER_BEST_SCORE_AND_WORLD_RANK_AND_BEST_SCORE_FOR_THEME> onCachePreview;
+    // Cache read started along with the server request, null once it is done or no longer wanted.
+    AsyncTaskStatsReadFromCache_TYPE_PLAYER_BEST_SCORE_AND_WORLD_RANK_AND_BEST_SCORE_FOR_THEME previewTask;
 
     public WebServerStats_TYPE_PLAYER_BEST_SCORE_AND_WORLD_RANK_AND_BEST_SCORE_FOR_THEME(
         StatisticEntry.Difficulty p_difficulty, string p_playerId,
-        System.Action<WebServerStatsUsingPlayer.State> p_onUpdateDone) :
+        System.Action<WebServerStatsUsingPlayer.State> p_onUpdateDone,
+        System.Action<AsyncTaskStatsReadFromCache_TYPE_PLAYER_BEST_SCORE_AND_WORLD_RANK_AND_BEST_SCORE_FOR_THEME> p_onCachePreview = null) :
         base(false, p_playerId, p_onUpdateDone)
     {
         difficulty = p_difficulty;
+        onCachePreview = p_onCachePreview;
     }
 
     protected override bool OnUpdateFromServer()
@@ -27,6 +34,16 @@
         int key1, key2, key3;
         if (GetKeys(out key1, out key2,out key3))
         {
+            if (onCachePreview != null)
+            {
+                // Posted before the request, so that the read starts ahead of any cache update
+                // caused by the reply.
+                string filepathUsedAsKey = GlobalUtils.GetPathToStatisticCacheFor_TYPE_PLAYER_BEST_SCORE_AND_WORLD_RANK_AND_BEST_SCORE_FOR_THEME((int)difficulty, key2);
+                previewTask = new AsyncTaskStatsReadFromCache_TYPE_PLAYER_BEST_SCORE_AND_WORLD_RANK_AND_BEST_SCORE_FOR_THEME(filepathUsedAsKey, OnCachePreviewRead);
+                MessageDispatcher.Instance
+                    .postMessage(MessageAsyncAction.Create(previewTask));
+            }
+
             WWWForm info = new WWWForm();
             info.AddField("requestType", (int)MessageWebServer.Type.TYPE_PLAYER_BEST_SCORE_AND_WORLD_RANK_AND_BEST_SCORE_FOR_THEME);
             info.AddField("difficulty", (int)difficulty);
@@ -43,8 +60,24 @@
         return launchUpdateAttempt;
     }
 
+    private void OnCachePreviewRead(AsyncTask p_previewRead)
+    {
+        // A read that ends after the server answered or failed no longer matches previewTask and
+        // is dropped, so old records never follow the final ones.
+        AsyncTaskStatsReadFromCache_TYPE_PLAYER_BEST_SCORE_AND_WORLD_RANK_AND_BEST_SCORE_FOR_THEME preview = previewTask;
+        if (preview == p_previewRead)
+        {
+            previewTask = null;
+            if (preview.IsSuccess() && preview.dataRead.Count > 0)
+            {
+                onCachePreview(preview);
+            }
+        }
+    }
+
     private void OnServerRequestSucceed(MessageWebServer p_msg)
     {
+        previewTask = null;
         MessageWebServer_TYPE_PLAYER_BEST_SCORE_AND_WORLD_RANK_AND_BEST_SCORE_FOR_THEME msg =
             p_msg as MessageWebServer_TYPE_PLAYER_BEST_SCORE_AND_WORLD_RANK_AND_BEST_SCORE_FOR_THEME;
         // Parsed synchronously with no path or callback, so readTask holds the reply's records by
@@ -75,6 +108,8 @@
 
     private void OnServerRequestFailed(MessageWebServer p_msg)
     {
+        // The fallback below reports the cached records itself.
+        previewTask = null;
 		Debug.LogWarning("Failed to establish network connection for TYPE_PLAYER_BEST_SCORE_AND_WORLD_RANK_AND_BEST_SCORE_FOR_THEME, try from cache...");
         int key1, key2, key3;
         if (GetKeys(out key1, out key2, out key3))
